A button can only be limited to a number of taps by wiring extra logic around it: while it is enabled, every tap raises Triggered, however many came before. Authors need one-shot or "three tries" buttons directly. Let the composer set how many taps a button accepts, with zero, the default, meaning no limit and negative values ignored. The last allowed tap should still fire, with the button already disabled. Re-enabling a used-up button starts afresh; disabling it midway keeps the count. Lowering the limit to the taps already taken disables the button, and removing the limit clears the count. The count should be readable and resettable. Unlimited buttons must behave as today.

Today the only thing that decides whether a tap goes through is Enabled. Trigger checks that flag, and if it is true it calls RaiseTriggered. Nothing records that a tap has happened, so the tenth tap is treated exactly like the first. For a button that should work once, such as a submit or a reveal, somebody has to listen to Triggered and call Disable from outside.

For one tap that outside wiring is tolerable. For three it also needs a counter, kept in a place that has nothing else to do with the button. The button is the only object that knows which taps were accepted and which were dropped, so the count belongs here. I add a TriggerLimit that can be set in the composer, with a TriggerCount next to it.

The main design question is what a used-up button looks like. One option is to leave Enabled true and silently drop further taps. I do not like that: a view that follows Enabled would probably keep drawing a live button that does nothing. Turning Enabled off through the ordinary property means the existing handler, property notification and observers all run, and a view needs to learn nothing new.

Once the limit works through Enabled, enabling the button again needs a meaning. If the count stayed at the limit, an enabled button would refuse every tap, which is absurd. So when the setter accepts a change to true and the limit is used up, the count goes back to zero. That happens before HandleEnabledChanged runs, so code reacting to the change already finds a button that can be tapped.

I do not want every enabling to reset the count, though. A scene may disable a button briefly, for instance during an animation, and then enable it again. With a limit of 3 and two taps taken, that pause should leave one tap, not three. Resetting only when the limit is used up makes this distinction without a second flag, and the comments on Enable and Disable state it.

Next is the order inside Trigger. I count first, then disable if that was the last allowed tap, and only then raise Triggered. If I disabled after raising, a handler calling Enable in response to the tap would have no effect, because the button would still be enabled, and the button would then close behind its back. With my order, that same handler starts a new run, which is what its author means.

Disabling first also helps in two awkward cases. A handler that calls Trigger again during the last tap finds the button closed, so it cannot slip past the limit. And if a handler throws, the button is already in its final state. The cost is that a handler on the last tap reads Enabled as false and that the enabled change comes ahead of Triggered, so I say so in the comment on the event. This only concerns buttons that have a limit.

Take a limit of 1 and three taps in a row. Under the present code, which has no limit to set, all three taps raise Triggered as long as nobody disables the button. Under the new code the first tap moves TriggerCount from 0 to 1, sets Enabled to false and raises Triggered. The second and third find Enabled false and are dropped. Calling Enable then puts the count back to 0, and one more tap gets through.

Now take a limit of 3 with a pause. Two taps bring the count to 2. Disable followed by Enable leaves it at 2, because 2 is below 3. The next tap makes it 3, closes the button and raises Triggered. If the limit is then raised to 5, the button stays disabled, since changing a number should not reopen something by itself; once Enable is called, the count is still 3 and two taps remain.

Changing the limit during a run needs care in the other direction as well. If two taps have been taken and the limit drops to 2 or 1, the button is already used up, so the TriggerLimit setter disables it at once instead of waiting for another tap. Setting the limit to 0 clears the count. Without that, an old count of 3 could survive an unlimited period and close the button the moment a limit of 3 came back.

Negative limits have no sensible meaning. ValidateTriggerLimitChange refuses them along with values equal to the current one, and the setter then does nothing, so the previous limit stands. That follows the shape of the ValidateEnabledChange step used by the Enabled setter, and a derived class can tighten the rule. I prefer this to throwing, because a value typed into a composer field should probably not bring a screen down.

ValidateEnabledChange can be overridden, so a derived class might refuse to be disabled. For that reason Trigger checks the limit as well as Enabled; otherwise such a button would go on firing past its limit. Enable would not restart that button, since it never left the enabled state, but ResetTriggerCount does. That action is also useful for restarting an ordinary button partway through a run. It only clears the count: a disabled button stays disabled until someone enables it.

Existing buttons have to be left alone. The default limit is 0, and in that case Trigger does not count at all, so an unlimited button sends no TriggerCount notifications and raises Triggered as before. Setting Enabled with no limit in force never touches the count either. Saved screens that know nothing of the new property probably load with the default, though how these properties are stored still has to be checked. A derived class that calls RaiseTriggered directly, without going through Trigger, is not counted, which is the safer choice for code that already does so.

Tests should pin down the behaviour in terms of events and state. With no limit, several taps each raise Triggered and TriggerCount stays 0. With a limit of 1, the single Triggered arrives while Enabled is already false, and a second tap raises nothing. Calling Enable from inside the Triggered handler allows another tap. I would also cover the pause at two of three, a limit lowered below the count, a limit removed and set again, a refused negative value, and a reset both on an enabled and on a disabled button.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Plain button registered as "VisibleTrigger"; a tap raises the bubbling Triggered tree event
-    /// only while enabled.
+    /// only while enabled. With a TriggerLimit set, the button disables itself on the last tap the
+    /// limit allows; enabling it again starts a new run.
     /// </summary>
     [IFWDomainComponentDefinition(Name = "VisibleTrigger", DefaultContractType = typeof(IIFWTriggerContract))]
     [SellaNex.Attributes.IFWComposer(DisplayedName = "Button", IsBrowsable = true, Description = "IFWTriggerDCVM")]
@@ -24,6 +25,16 @@
         /// </summary>
         protected bool m_refEnabled = true;
 
+        /// <summary>
+        /// Buttons start without limit.
+        /// </summary>
+        protected int m_refTriggerLimit = 0;
+
+        /// <summary>
+        /// Taps accepted in the current run.
+        /// </summary>
+        private int m_refTriggerCount = 0;
+
         #endregion
 
         #region constructeurs
@@ -39,7 +50,8 @@
 
         #region properties
         /// <summary>
-        /// Indicates if the trigger is enabled.
+        /// Indicates if the trigger is enabled. Becomes false by itself when the TriggerLimit is
+        /// used up.
         /// </summary>
         [SellaNex.Attributes.IFWComposer(IsBrowsable = true, Description ="Indicates if the trigger is enabled or not", DisplayedName ="Enabled", Category="Initial view state")]
         [IFWViewModelInterfaceProperty]
@@ -59,6 +71,13 @@
                 if (ValidateEnabledChange(refOldValue, value))
                 {
                     this.m_refEnabled = value;
+
+                    // Enabling a used up button starts a new run; a run that was only paused keeps
+                    // its count.
+                    if (value && IsTriggerLimitUsedUp())
+                    {
+                        this.TriggerCount = 0;
+                    }
 
                     // appel du handler
                     HandleEnabledChanged(refOldValue, this.m_refEnabled);
@@ -107,10 +126,82 @@
         }
         #endregion
 
+        #region trigger limit
+
+        /// <summary>
+        /// Number of taps the button accepts before it disables itself. Zero means no limit.
+        /// </summary>
+        [SellaNex.Attributes.IFWComposer(IsBrowsable = true, Description = "Number of taps accepted before the button disables itself, 0 for no limit", DisplayedName = "Trigger limit", Category = "Button")]
+        [IFWViewModelInterfaceProperty]
+        public int TriggerLimit
+        {
+            get
+            {
+                return this.m_refTriggerLimit;
+            }
+            set
+            {
+                if (ValidateTriggerLimitChange(this.m_refTriggerLimit, value))
+                {
+                    this.m_refTriggerLimit = value;
+
+                    // Without limit there is no run, so no old count may survive until the next limit.
+                    if (value <= 0)
+                    {
+                        this.TriggerCount = 0;
+                    }
+
+                    // notifier la property
+                    NotifyPropertyChanged("TriggerLimit");
+
+                    // The new limit may already be used up by the taps taken so far.
+                    if (IsTriggerLimitUsedUp())
+                    {
+                        Disable();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of taps accepted in the current run. Stays at zero while there is no limit.
+        /// </summary>
+        public int TriggerCount
+        {
+            get
+            {
+                return this.m_refTriggerCount;
+            }
+            private set
+            {
+                if (this.m_refTriggerCount != value)
+                {
+                    this.m_refTriggerCount = value;
+                    NotifyPropertyChanged("TriggerCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler of the validation process of the limit. Refuses negative and unchanged values.
+        /// </summary>
+        protected virtual bool ValidateTriggerLimitChange(int refOldValue, int refRequestedValue)
+        {
+            return (refRequestedValue >= 0 && refOldValue != refRequestedValue);
+        }
+
+        private bool IsTriggerLimitUsedUp()
+        {
+            return (this.m_refTriggerLimit > 0 && this.m_refTriggerCount >= this.m_refTriggerLimit);
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
-        /// Event raised when the trigger is triggered.
+        /// Event raised when the trigger is triggered. On the last tap a TriggerLimit allows, the
+        /// button is already disabled when this event is raised.
         /// </summary>
         [IFWViewModelInterfaceEvent(Description ="Evenement raised when the trigger is triggered")]
         public event IFWTreeEventHandler Triggered
@@ -130,19 +221,36 @@
         }
 
         /// <summary>
-        /// Method to call an action of the trigger of the form element.
+        /// Method to call an action of the trigger of the form element. Each accepted tap counts
+        /// towards the TriggerLimit, if there is one.
         /// </summary>
         [IFWViewModelInterfaceMethod(Description = "Simulate a single tap on the button.")]
         [SellaNex.Attributes.IFWComposerAttribute(DisplayedName = "Simulate a tap", Description = "Simulate a single tap on the button.", IsBrowsable = true, Category = "Button", SubCategory =" ", Family =" ")]
         public virtual void Trigger()
         {
             // When disabled a tap is dropped entirely; nothing is queued or raised later.
-            if (Enabled)
-            {
+            // The limit is checked too, as an override may refuse to disable a used up button.
+            if (Enabled && !IsTriggerLimitUsedUp())
+            {
+                if (this.m_refTriggerLimit > 0)
+                {
+                    this.TriggerCount++;
+
+                    // Disable before raising, so that a handler can enable the button again to
+                    // start a new run.
+                    if (IsTriggerLimitUsedUp())
+                    {
+                        Disable();
+                    }
+                }
+
                 this.RaiseTriggered();
             }
         }
 
+        /// <summary>
+        /// Enable the button. Starts a new run if the TriggerLimit was used up.
+        /// </summary>
         [SellaNex.Attributes.IFWComposerAttribute(DisplayedName = "Enable", Description = "Enable the button.", IsBrowsable = true, Category = "Button", SubCategory = " ", Family = " ")]
         [IFWViewModelInterfaceMethod(Description = "Enable the button.")]
         public void Enable()
@@ -150,12 +258,25 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Disable the button. The count of a run in progress is kept.
+        /// </summary>
         [IFWViewModelInterfaceMethod(Description = "Disable the button.")]
         [SellaNex.Attributes.IFWComposerAttribute(DisplayedName = "Disable", Description = "Disable the button.", IsBrowsable = true, Category = "Button", SubCategory = " ", Family = " ")]
         public void Disable()
         {
             Enabled = false;
         }
+
+        /// <summary>
+        /// Restart the count of taps. A disabled button stays disabled.
+        /// </summary>
+        [IFWViewModelInterfaceMethod(Description = "Reset the tap count of the button.")]
+        [SellaNex.Attributes.IFWComposerAttribute(DisplayedName = "Reset tap count", Description = "Reset the tap count of the button.", IsBrowsable = true, Category = "Button", SubCategory = " ", Family = " ")]
+        public void ResetTriggerCount()
+        {
+            this.TriggerCount = 0;
+        }
         #endregion
 
         #region #1 Events
